Encrypting or decrypting several PDFs with the same certificate only works one item at a time. A caller that wants the whole list has to call the single-item method for each entry, and the certificate file is read again for every PDF. Add a way to encrypt or decrypt every item in a configuration's PDF list in one call. The certificate should be read at most once per run. Each item should still get its own waiting, success or failure status. If the certificate cannot be used, every item should fail with the same message the single-item path gives.

Each of the two public entry points takes one `SignPdfItem` and an `EncOrDecConfig`. It marks the item waiting and runs `EncryptSinglePdf` or `DecryptSinglePdf` on the thread pool. It then sets a success status with the output path, or a failure status built from the exception message. The worker does two jobs at once. It works out the certificate bytes: either the store certificate's `RawData` (for encryption only, since decryption throws for a store certificate) or `File.ReadAllBytes(config.CertPath)`. It also calls `EncryptHelper` on the item's path.

The configuration already carries a `Pdfs` list, since callers reach the items through `config.Pdfs[0]`. A user who selects several files and one certificate still gets only single-item methods. The view model probably loops over the list itself. For a list of three PDFs with a certificate file, that means three separate reads of the same file and three separate store-or-file decisions. It also leaves the looping, ordering and error isolation to each caller.

I want `EncryptAllAsync(config)` and `DecryptAllAsync(config)` that walk `config.Pdfs` in order. The first step is to pull the certificate decision out of the workers into `LoadEncryptCert` and `LoadDecryptCert`. After that, `EncryptSinglePdf` and `DecryptSinglePdf` receive ready bytes. The status handling that lives in the public methods today moves into private `EncryptItemAsync` and `DecryptItemAsync`, which take a `Func<byte[]>` for the certificate. The single-item methods pass a function that loads the certificate fresh. The batch methods pass one that returns a shared value.

One obvious design is to load the certificate up front in the batch method, inside its own try/catch, and on failure mark every item failed and return. That duplicates the status and message handling in a third place, and it skips the waiting status. I prefer a `Lazy<byte[]>` built from the loader. With the plain function constructor, `Lazy` runs in `ExecutionAndPublication` mode and caches both the value and any exception. The first item triggers the read inside `Task.Run`, so the file work stays off the calling thread just as it does now. Every later item either gets the same bytes or gets the same exception rethrown. The item then goes through exactly the same try/catch as a single call: waiting first, then "加密失败: …" or "解密失败: …". Since loading happens on first use, an empty list reads nothing and touches no status.

The single-item paths must not change in any way a caller can see. `EncryptAsync` still marks the item waiting before anything else. The certificate is still loaded on the thread pool inside the try, because `loadCert()` is evaluated in the `Task.Run` lambda. The success text and the failure prefix are unchanged. A store-selected decrypt still throws "请选择正确的证书" inside the worker, and that becomes "解密失败: 请选择正确的证书". This matters because the store-decrypt case and the wrong-password case are exercised through `DecryptAsync` and need to keep their current statuses. `DecryptSinglePdf` keeps taking the config so it can read `config.CertPassword` as before. That way I don't have to assume the password's type. The signatures of `EncryptAsync` and `DecryptAsync` are unchanged.

Take a decrypt run over two items with `CertFrom` set to the store. Today a caller looping over `DecryptAsync` gets each item marked waiting and then failed with "解密失败: 请选择正确的证书". With `DecryptAllAsync`, the first item's `cert.Value` runs `LoadDecryptCert`, which throws. The `Lazy` caches that exception, the second item receives it again, and both end with the same text after being marked waiting. Now take an encrypt run over three PDFs with a certificate file. `File.ReadAllBytes(config.CertPath)` runs once, and the three calls to `EncryptHelper.EncryptWithCert` share that array. If the second PDF fails inside the helper, only that item is marked failed. The third still runs, because each item has its own try/catch.

I iterate over `config.Pdfs.ToList()` rather than the live list. The loop awaits between items, and the list is probably bound to the UI. If the user adds or removes an entry mid-run, enumerating the live collection would throw out of the batch method. That would escape the "exceptions never reach the caller" promise. With the snapshot, the run covers exactly the items present when it starts. `ToList` comes from System.Linq, and `Lazy` and `Func` come from System. The file already relies on implicit usings for `Task`, `File` and `Exception`, so no new import should be needed.

Items run one after another, not in parallel. The helper's behaviour under concurrent use is unknown. The static `_watch` is shared by both workers and would be meaningless with overlapping calls. A sequential loop also keeps the status updates in list order. Parallelism can come later if it is ever wanted. One small shift is that `_watch.Restart()` now runs after the certificate is obtained, not before. Its elapsed value is never read here, so nothing observable changes.

The header comment describes only one list item and says each public method marks the item waiting and awaits the worker. With the list methods that is no longer accurate, so it should mention them and the single certificate read. The comment in the decrypt loader also names `DecryptAsync` as the place that turns the exception into a status. That now happens in the per-item helper for both paths, so the wording becomes "the caller".

An exception cached by `Lazy` is thrown again for every item, so the log gets one entry per item for a bad certificate. I think that is right: each failed item corresponds to a log line, exactly as when a caller loops over `DecryptAsync` today.

Tests should pin down several things. A file-certificate batch over several PDFs should leave all of them succeeded with output paths. A store-certificate decrypt batch should fail every item with "解密失败: 请选择正确的证书". A wrong password should fail each item without stopping the loop. An empty `Pdfs` list should return with nothing changed. The existing single-item cases for encrypt, wrong password, correct decrypt and store decrypt must still give the same statuses as now.

@@ -1,7 +1,8 @@
 /*
- * Runs certificate-based PDF encryption and decryption for one list item, doing the file work on a
- * thread-pool thread and reporting the outcome through the item's status methods. Each public
- * method marks the item as waiting, then awaits the worker. It then marks the item succeeded with
+ * Runs certificate-based PDF encryption and decryption for one list item, or for every item of a
+ * config's Pdfs list in order, doing the file work on a thread-pool thread and reporting the
+ * outcome through the item's status methods. The list methods read the certificate only once. Each
+ * item is marked as waiting, then the worker is awaited. The item is then marked succeeded with
  * the output path, or failed with the exception message. Exceptions are logged and never reach the
  * caller.
  */
@@ -22,10 +23,29 @@
         /// </summary>
         public static async Task EncryptAsync(SignPdfItem pdf, EncOrDecConfig config)
         {
+            await EncryptItemAsync(pdf, () => LoadEncryptCert(config));
+        }
+
+        /// <summary>
+        /// 批量加密
+        /// </summary>
+        public static async Task EncryptAllAsync(EncOrDecConfig config)
+        {
+            // The certificate is read on first use and shared; a load failure is cached and
+            // fails every item with the same message.
+            var cert = new Lazy<byte[]>(() => LoadEncryptCert(config));
+            foreach (var pdf in config.Pdfs.ToList())
+            {
+                await EncryptItemAsync(pdf, () => cert.Value);
+            }
+        }
+
+        private static async Task EncryptItemAsync(SignPdfItem pdf, Func<byte[]> loadCert)
+        {
             try
             {
                 pdf.ToWaitEncryptStatus();
-                var outPath = await Task.Run(() => EncryptSinglePdf(pdf, config));
+                var outPath = await Task.Run(() => EncryptSinglePdf(pdf, loadCert()));
                 pdf.ToSucceedStatus("加密成功，打开文件所在位置", outPath);
             }
             catch (Exception ex)
@@ -35,21 +55,21 @@
             }
         }
 
-        private static string EncryptSinglePdf(SignPdfItem pdf, EncOrDecConfig config)
+        private static byte[] LoadEncryptCert(EncOrDecConfig config)
         {
-            _watch.Restart();
-
-            byte[] pfxBytes = null;
             // A store certificate is passed as its RawData bytes; otherwise the whole file at
             // CertPath is read. Encryption takes no password.
             if (config.CertFrom == CertSource.Store)
             {
-                pfxBytes = config.StoreCert.RawData;
+                return config.StoreCert.RawData;
             }
-            else
-            {
-                pfxBytes = File.ReadAllBytes(config.CertPath);
-            }
+
+            return File.ReadAllBytes(config.CertPath);
+        }
+
+        private static string EncryptSinglePdf(SignPdfItem pdf, byte[] pfxBytes)
+        {
+            _watch.Restart();
 
             var outPath = EncryptHelper.EncryptWithCert(pdf.Path, pfxBytes);
 
@@ -63,10 +83,29 @@
         /// </summary>
         public static async Task DecryptAsync(SignPdfItem pdf, EncOrDecConfig config)
         {
+            await DecryptItemAsync(pdf, () => LoadDecryptCert(config), config);
+        }
+
+        /// <summary>
+        /// 批量解密
+        /// </summary>
+        public static async Task DecryptAllAsync(EncOrDecConfig config)
+        {
+            // The certificate is read on first use and shared; a load failure is cached and
+            // fails every item with the same message.
+            var cert = new Lazy<byte[]>(() => LoadDecryptCert(config));
+            foreach (var pdf in config.Pdfs.ToList())
+            {
+                await DecryptItemAsync(pdf, () => cert.Value, config);
+            }
+        }
+
+        private static async Task DecryptItemAsync(SignPdfItem pdf, Func<byte[]> loadCert, EncOrDecConfig config)
+        {
             try
             {
                 pdf.ToWaitDecryptStatus();
-                var outPath = await Task.Run(() => DecryptSinglePdf(pdf, config));
+                var outPath = await Task.Run(() => DecryptSinglePdf(pdf, loadCert(), config));
                 pdf.ToSucceedStatus("解密成功，打开文件所在位置", outPath);
             }
             catch (Exception ex)
@@ -76,20 +115,21 @@
             }
         }
 
-        private static string DecryptSinglePdf(SignPdfItem pdf, EncOrDecConfig config)
+        private static byte[] LoadDecryptCert(EncOrDecConfig config)
         {
-            _watch.Restart();
-            byte[] pfxBytes = null;
             // Decryption needs a PFX file plus CertPassword, so a store-selected certificate
-            // throws. DecryptAsync turns that exception into a failed status.
+            // throws. The caller turns that exception into a failed status.
             if (config.CertFrom == CertSource.Store)
             {
                 throw new Exception("请选择正确的证书");
             }
-            else
-            {
-                pfxBytes = File.ReadAllBytes(config.CertPath);
-            }
+
+            return File.ReadAllBytes(config.CertPath);
+        }
+
+        private static string DecryptSinglePdf(SignPdfItem pdf, byte[] pfxBytes, EncOrDecConfig config)
+        {
+            _watch.Restart();
 
             var outPath = EncryptHelper.DecryptWithPfx(pdf.Path, pfxBytes, config.CertPassword);
 
